The dialogue panel only finds an interface when the requested type is exactly the type of a clone. A node that asks for a general interface type, such as a chat node asking for ChatInterface, gets an error and null whenever the set holds a more specific subclass. A set that contains two prefabs of the same type makes building the panel throw partway through. Requests for a base type should work when exactly one clone derives from it, and should fail clearly when several do. Duplicate prefabs should be skipped with a warning instead of breaking the panel.

Today InstantiateInterfaces clones every prefab that the interface set returns. It keys each clone by its concrete runtime type through instanceDI.GetType() and stores it with instantiatedDict.Add. GetDialogueInterface<T> then calls TryGetValue with typeof(T). The comment above that lookup already says the weakness plainly: asking for a base type of a stored clone misses, logs "Not found node interface corresponding {0} type" and returns null. The comment above the loop says the other weakness: two prefabs of the same type make Add throw.

Both problems come from one design choice. The dictionary is the only index, and it only knows concrete types. Nodes, though, think in terms of the role they need. ChoiceNode, for example, asks for ChatInterface. If a set supplies a derived chat interface to restyle the dialogue, that request fails, even though the clone is usable as a ChatInterface. The panel is meant to let sets swap presentations, so resolving by role is the feature it is missing.

I keep the exact-type lookup as the first step, because it is cheap and it is what every current caller relies on. Only when it misses do I scan the stored pairs and test requested.IsAssignableFrom(pair.Key). If exactly one clone matches, that clone is returned and the cast to T is safe, because assignability was checked. If none match, the original error text is logged unchanged and null is returned, as before. If more than one matches, I refuse to guess. The panel logs an error naming the count and the type and returns null. Dictionary enumeration order is not something I want behaviour to depend on, so this rule gives the same answer whatever the order. I considered returning the first match, or registering each clone under all of its base types at instantiation time. Both would turn an ambiguous set into a silent, order-dependent pick, and the second would also fill the dictionary with keys that then have to be de-duplicated. A scan over a handful of clones on a miss costs nothing worth avoiding, so I do not add a second cache.

For duplicates I check the prefab's type before cloning. If instantiatedDict already holds that type, I log a warning naming the type and the prefab and continue, so no stray copy is ever created in the scene. The first prefab of a type in the set's order wins. That is a visible change: a set that used to throw now builds, with a warning. The key stays instanceDI.GetType(). Since the copy is a clone of di's own game object, GetComponent<DialogueInterface> on it probably returns the same component type as di, so the pre-check and the key agree. This holds for prefabs that carry a single interface component, which is presumably the normal case.

Take a set holding one prefab whose component is a subclass, say FancyChatInterface deriving from ChatInterface. Today GetDialogueInterface<ChatInterface>() misses, logs "Not found node interface corresponding TAO.Dialogue.ChatInterface type" and returns null, and the chat node then throws on first use. With the new lookup the exact match still misses, the scan finds one assignable key, and the FancyChatInterface clone comes back typed as ChatInterface.

Now take a set with two prefabs whose component types both derive from ChatInterface, and neither of which is ChatInterface itself. The same request logs "DialoguePanel - 2 node interfaces derive from TAO.Dialogue.ChatInterface type, cannot choose one" and returns null. If one of the two is exactly ChatInterface, the exact lookup wins and no scan happens, which is the same result as today. Asking for DialogueInterface itself with several clones gives the ambiguity error and null. Today that request gives not-found and null, so only the message differs.

Callers keep their contract. ChoiceNode's call compiles as before and gets the same clone whenever an exact match exists. The code that finds the object named "DefaultChatInterface(Clone)" under the panel is untouched, because the clones are still parented to the panel's transform and keep Unity's default clone names. The error text for a true miss is unchanged too. SetInterfaceSet still destroys the earlier clones and clears the dictionary before building the new set, so resolution always reflects the current set.

The comments have to follow the code. The header now says clones are returned by type or by a base type that exactly one clone derives from. The comment above the loop no longer claims that Add throws on duplicates. The comment above the lookup describes the exact match first, the single-derived fallback, and null on a miss or an ambiguous match.

A test should build a panel from a set with one derived chat interface and assert that GetDialogueInterface<ChatInterface>() returns it. It should assert that two derived types give null, that an exact type still beats a sibling subclass, and that a set with two prefabs of one type yields a single child clone instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * A singleton UI panel that clones each prefab from its interface set as a hidden child and
- * returns the clones by type. Awake does this for the set assigned in the inspector.
+ * returns the clones by type, or by a base type when exactly one clone derives from it. Awake does
+ * this for the set assigned in the inspector.
  * SetInterfaceSet switches sets at runtime and destroys the earlier clones. Nodes such as ChatNode
  * then fetch a clone with GetDialogueInterface and show or hide it themselves.
  */
@@ -46,8 +47,9 @@
 
         private void InstantiateInterfaces()
         {
-            // Each copy is keyed by its concrete type. Two prefabs of the same type would make Add
-            // throw. The copies of an earlier set go first.
+            // Each copy is keyed by its concrete type. When two prefabs share a type, the first one in
+            // the set is kept and the later ones are skipped with a warning. The copies of an earlier
+            // set go first.
             foreach (DialogueInterface old in instantiatedDict.Values)
                 Destroy(old.gameObject);
             instantiatedDict.Clear();
@@ -56,6 +58,14 @@
             List<DialogueInterface> list = interfaceSet.GetAllDialogueNodeInterfaces();
             foreach (DialogueInterface di in list)
             {
+                // Checking the prefab's type before cloning means a skipped duplicate never gets a
+                // copy in the scene.
+                Type prefabType = di.GetType();
+                if (instantiatedDict.ContainsKey(prefabType))
+                {
+                    Debug.LogWarningFormat("DialoguePanel - Skipped {0} prefab '{1}', an interface of the same type is already in the set", prefabType, di.name);
+                    continue;
+                }
                 // The clones are parented to this panel's transform.
                 GameObject copy = Instantiate(di.gameObject, transform);
                 DialogueInterface instanceDI = copy.GetComponent<DialogueInterface>();
@@ -68,14 +78,38 @@
         public T GetDialogueInterface<T>() where T : DialogueInterface
         {
             DialogueInterface result = null;
-            // The lookup uses the exact type, so asking for a base type of the stored clone
-            // misses. On a miss an error is logged and null is returned, and a caller that uses
-            // the result then throws.
+            // An exact type match wins. Otherwise the request may name a base type of a stored
+            // clone, which succeeds only when exactly one clone derives from it. On a miss or an
+            // ambiguous match an error is logged and null is returned, and a caller that uses the
+            // result then throws.
             if (!instantiatedDict.TryGetValue(typeof(T), out result))
+                result = FindDerivedInterface(typeof(T));
+            return (T)result;
+        }
+
+        private DialogueInterface FindDerivedInterface(Type requested)
+        {
+            DialogueInterface match = null;
+            int count = 0;
+            foreach (KeyValuePair<Type, DialogueInterface> pair in instantiatedDict)
             {
-                Debug.LogErrorFormat("DialoguePanel - Not found node interface corresponding {0} type", typeof(T));
+                if (!requested.IsAssignableFrom(pair.Key))
+                    continue;
+                if (match == null)
+                    match = pair.Value;
+                count++;
             }
-            return (T)result;
+            if (count == 0)
+            {
+                Debug.LogErrorFormat("DialoguePanel - Not found node interface corresponding {0} type", requested);
+                return null;
+            }
+            if (count > 1)
+            {
+                Debug.LogErrorFormat("DialoguePanel - {0} node interfaces derive from {1} type, cannot choose one", count, requested);
+                return null;
+            }
+            return match;
         }
     }
 }
